The west root form audit spells out the vertex layout of the original mesh as bare numbers wherever it needs it. The 38-vertex grouping, the 19-vertex halves, the feet at 0, 18, 19 and 37, and the limits 722, 2508 and 2546 all recur inside long conditions, and comments have to decode them each time. A slip in one condition would quietly audit the wrong vertices. State the layout once and have the vertex pass, the triangle pass and the inner-corridor test all follow it. Which vertices and triangles pass, and every check message, must stay exactly as they are.

The audit rests on one fact about the original mesh: its vertices come in consecutive groups of 38, with the inner half at positions 0 to 18 and the outer half at 19 to 37. That fact is never stated as code. It is reapplied by hand as `index % 38 < 19` in the vertex loop, as a three-corner version over `ca`, `cb` and `cc` in the triangle loop, and once more in `WestFormInnerIndex`. The reader has to confirm that three spellings mean the same thing.

The feet are worse. The vertex loop compares `index % 38` with 0, 18, 19 and 37 in one long condition, and the bottom-strip test repeats those numbers split into two pairs inside lambdas. The limits 722 and 2508 are derived values, 19 groups of 38 and 2546 minus 38, but only the comments say so. If someone mistypes one of them, the code still compiles and the audit simply looks at a different set of vertices.

I want the layout held in a handful of constants and three small predicates. `WestFormHalf` is 19 and `WestFormGroup` is twice that, so the relation between them is part of the definition. `WestFormOriginalCount` is 2546, `WestFormEditLimit` is 19 groups, and `WestFormLastGroup` is the original count less one group. These work out to 38, 722 and 2508, the same numbers the conditions use today.

The predicates answer the questions the audit really asks: is this vertex in the inner half, is it the start foot of a half, is it the end foot of a half. Because a group is exactly two halves, a foot test needs only the remainder by 19. Positions 0 and 19 both leave 0, and positions 18 and 37 both leave 18. That turns four comparisons into two without widening or narrowing the set.

Index 57 is a useful example. Today `57 % 38` is 19, so it fails the inner test and matches the third foot comparison. Under the new form it still fails `WestFormInnerHalf`, and `57 % 19` is 0, so `WestFormStartFoot` accepts it. Index 75 gives 37 today and is a foot by the last comparison; `75 % 19` is 18, so `WestFormEndFoot` accepts it. Index 40 gives 2 both ways: inner, and no foot.

For triangles, (0, 19, 38) is a bottom strip today because the corners reduce to 0, 19 and 0. All three leave remainder 0 by 19, so it stays one. The triangle (0, 18, 38) must not qualify, since it mixes the two ends. That is why I keep start and end feet as separate predicates and run `All` over each, instead of offering a single foot test that would accept the mixture. The vertex loop, which does not care which end it has, just combines the two with an or.

The inner-half and last-group tests in the triangle loop can run over the `preserved` array, which already holds `ca`, `cb` and `cc` in order. With three corners always present, `All` has the same meaning as the chained comparisons. I considered using `WestFormInnerIndex` for the inner case, but that method also accepts 2626 to 2629, which belong to the appended vertices. The original triangles only need the plain half test, so borrowing the wider rule would blur the distinction that method exists to make.

`WestFormInnerIndex` itself must keep its bound on the original count. Index 2546 leaves remainder 0 by 38, so the half test alone would call it inner, yet it is the first appended vertex and is rejected today. The guard against `WestFormOriginalCount` stays in front of the half test, and the four appended indices stay as an explicit range. They do not follow the group layout, so folding them into the constants would claim a pattern that is not there.

I leave the other sizes, 2693, 15264 and 16146, as literals in the size check. They are reviewed totals rather than layout rules, and the message beside them spells the budget out as fixed text that has to remain as it is. Only the original vertex count feeds the layout, so only that one gets a name, and the early return uses it as well. The comments that decode remainders move to the definitions, while those giving the reason for a rule stay beside the condition.

A test of this should pin the boundaries rather than the middle: indices 0, 18, 19, 37 and 38 for the halves and feet, 721 and 722 for the movement limit, 2507 and 2508 for the last group, and 2545, 2546, 2626, 2629 and 2630 for the inner-corridor rule. The existing counts, 323 changed vertices, 264 strips and 36 opposite triangles among them, probably catch most slips when the audit runs on the real mesh. The class is partial, so it still has to be checked that no sibling part already declares any of the new names; a clash would show up at compile time.

@@ -24,6 +24,22 @@
 {
     internal sealed partial class OathfallValidation : MonoBehaviour
     {
+        /// <summary>
+        /// The original west root mesh stores its vertices in consecutive groups of two halves:
+        /// positions 0..18 of a group are the inner half and 19..37 the outer half.
+        /// </summary>
+        private const int WestFormHalf = 19;
+        private const int WestFormGroup = 2 * WestFormHalf;
+        private const int WestFormOriginalCount = 2546;
+        /// <summary>
+        /// Only the first 19 groups may hold moved vertices, so this is the first pinned index.
+        /// </summary>
+        private const int WestFormEditLimit = 19 * WestFormGroup;
+        /// <summary>
+        /// First index of the last group, where the opposite exit lies.
+        /// </summary>
+        private const int WestFormLastGroup = WestFormOriginalCount - WestFormGroup;
+
         private void AuditWestRootForm(GameObject geometry)
         {
             // The true argument includes inactive children, so a disabled second owner still
@@ -62,27 +78,23 @@
             var originalVertices = original.vertices; var vertices = render.vertices; var originalTriangles = original.triangles; var sourceTriangles = render.triangles;
             // Triangle counts are index counts divided by three: 15264/3 = 5088 and 16146/3 =
             // 5382.
-            Check(originalVertices.Length == 2546 && vertices.Length == 2693 && originalTriangles.Length == 15264 && sourceTriangles.Length == 16146, "ART west root exact mesh budget2546to2693vertices5088to5382triangles");
+            Check(originalVertices.Length == WestFormOriginalCount && vertices.Length == 2693 && originalTriangles.Length == 15264 && sourceTriangles.Length == 16146, "ART west root exact mesh budget2546to2693vertices5088to5382triangles");
             // The loops below read vertices 0..2545 from both meshes and step the replacement
             // indices in threes, so they need these sizes.
-            if (originalVertices.Length != 2546 || vertices.Length != 2693 || sourceTriangles.Length != 16146) return;
+            if (originalVertices.Length != WestFormOriginalCount || vertices.Length != 2693 || sourceTriangles.Length != 16146) return;
             bool all = true, feet = true, outerFar = true;
             float motion = 0f;
             int changedOuter = 0;
-            // Vertices are read in consecutive groups of 38, where index % 38 of 0..18 is the
-            // inner half and 19..37 the outer half. Index 40 gives 2, which is inner; 57 gives 19,
-            // which is an outer foot. The 147 appended vertices (2693 − 2546) are not compared
-            // here.
+            // The 147 appended vertices (2693 − 2546) are not compared here.
             for (int index = 0; index < originalVertices.Length; index++)
             {
                 bool same = originalVertices[index].Equals(vertices[index]);
-                if (index % 38 < 19) all &= same;
-                // Positions 0, 18, 19 and 37 are the ends of each half, so the outer ends 19 and
-                // 37 are pinned even though the outer half may move.
-                if (index % 38 == 0 || index % 38 == 18 || index % 38 == 19 || index % 38 == 37) feet &= same;
-                // From 722 up, which is 19 groups of 38, no vertex may move, so edits are limited
-                // to the first 19 groups.
-                if (index >= 722) outerFar &= same;
+                if (WestFormInnerHalf(index)) all &= same;
+                // Both ends of each half are feet, so the outer ends are pinned even though the
+                // rest of the outer half may move.
+                if (WestFormStartFoot(index) || WestFormEndFoot(index)) feet &= same;
+                // No vertex past the leading groups may move.
+                if (index >= WestFormEditLimit) outerFar &= same;
                 float distance = Vector3.Distance(originalVertices[index], vertices[index]);
                 motion = Mathf.Max(motion, distance);
                 // This counts every changed vertex, but the other rules force all 323 changes into
@@ -100,14 +112,14 @@
             {
                 int ca = originalTriangles[cursor], cb = originalTriangles[cursor + 1], cc = originalTriangles[cursor + 2];
                 int[] preserved = new[] { ca, cb, cc }; ulong key = OathfallWestRootForm.OrderedTriangleKey(ca, cb, cc);
-                // A bottom strip has all corners at positions 0/19 or all at 18/37; for example
-                // (0, 19, 38) qualifies because 38 % 38 = 0.
-                if (preserved.All(k => k % 38 == 0 || k % 38 == 19) || preserved.All(k => k % 38 == 18 || k % 38 == 37)) { preservedBottom++; preservedRemainder &= originalKeys.Contains(key); }
-                // 2508 = 2546 − 38, the first index of the last group.
-                if (ca >= 2508 && cb >= 2508 && cc >= 2508) { preservedOpposite++; preservedRemainder &= originalKeys.Contains(key); }
+                // A bottom strip has only start feet or only end feet as corners; for example
+                // (0, 19, 38) qualifies, but (0, 18, 38) mixes both ends and does not.
+                if (preserved.All(WestFormStartFoot) || preserved.All(WestFormEndFoot)) { preservedBottom++; preservedRemainder &= originalKeys.Contains(key); }
+                // An opposite-exit triangle lies wholly in the last group.
+                if (preserved.All(k => k >= WestFormLastGroup)) { preservedOpposite++; preservedRemainder &= originalKeys.Contains(key); }
                 // A triangle's position in preservedTriangles becomes its parent id in the
                 // coverage pass below.
-                if (ca % 38 < 19 && cb % 38 < 19 && cc % 38 < 19) { preservedTriangles.Add(preserved); preservedRenderKeys.Add(key); }
+                if (preserved.All(WestFormInnerHalf)) { preservedTriangles.Add(preserved); preservedRenderKeys.Add(key); }
             }
             Check(preservedRemainder && preservedBottom == 264 && preservedOpposite == 36, "ART west root all264 original bottom strips and36 opposite-exit triangles retained verbatim");
             int unchangedRendered = 0;
@@ -166,12 +178,36 @@
         }
 
         /// <summary>
+        /// Meaningful only for original indices; appended vertices do not follow the groups.
+        /// </summary>
+        private static bool WestFormInnerHalf(int index)
+        {
+            return index % WestFormGroup < WestFormHalf;
+        }
+
+        /// <summary>
+        /// First vertex of either half, which is position 0 or 19 of its group.
+        /// </summary>
+        private static bool WestFormStartFoot(int index)
+        {
+            return index % WestFormHalf == 0;
+        }
+
+        /// <summary>
+        /// Last vertex of either half, which is position 18 or 37 of its group.
+        /// </summary>
+        private static bool WestFormEndFoot(int index)
+        {
+            return index % WestFormHalf == WestFormHalf - 1;
+        }
+
+        /// <summary>
         /// Indices 2626..2629 are four of the appended vertices, accepted as inner alongside the
         /// inner half of the original range.
         /// </summary>
         private static bool WestFormInnerIndex(int index)
         {
-            return (index < 2546 && index % 38 < 19) || (index >= 2626 && index <= 2629);
+            return (index < WestFormOriginalCount && WestFormInnerHalf(index)) || (index >= 2626 && index <= 2629);
         }
 
         /// <summary>
